When the chat server's web server config is first read, its two ports are moved up in steps of two until a free pair turns up. Nothing ends that search at the top of the TCP port range, so a pair configured near 65535 can be pushed to numbers that are not ports at all, and the config is left holding them. The search should only consider valid ports. If no free pair remains, the config should come back with the ports it was set up with. Configs that find a free pair today must get the same one.

The web server config is built once, on the first read of ConfigWebserver, and then kept in a field. Building it means taking the stored entry and checking whether its ports are available. While they are not, both ports go up by the same step of two, as the comment in the loop explains with 9010 and 9011 becoming 9012 and 9013. The only thing that ends this loop normally is a successful availability check.

That is the cause of the problem. TCP port numbers stop at 65535, but the loop has no notion of a top. Once the last valid pair is busy, it adds two again and asks about a number that no socket can use. I still have to check what the port manager does with such a number. It probably either throws or reports it as unavailable, and neither helps: the first turns a busy port into an obscure error, and the second keeps the loop climbing through values that can never work.

There is a second half to it. The loop changes the ports on the entry itself, not on a copy. SelectByType probably hands out the object the config manager holds, so a search that runs off the end leaves meaningless ports on shared state. Just stopping at the limit would therefore be incomplete: the entry would still carry the last pair tried, which is known to be busy and which nobody chose.

So I want two things: a check before each move that both ports can still go up by two, and a way back to the configured pair when they cannot. I read the two values before the loop starts and put them back just before leaving it. Declaring them with var keeps them in whatever numeric type the config uses. The range check goes into a small helper beside the availability check, so the loop still reads as a plain sequence: while busy, give up if there is no room, otherwise move.

I consider two alternatives. Throwing when the range is exhausted would make a property getter fail in a new way, and callers such as the home page, which goes through StartChatServer, are probably not prepared for that. Wrapping round to low port numbers would find more pairs, but it would also put the server on ports far from what was configured, possibly in a range that needs special rights. Returning the configured ports is the modest choice. The real conflict then most likely surfaces when the server tries to listen, on the ports an administrator recognises.

Take 9010 and 9011 with 9010 busy and the next pair free. Today the first check fails, the ports become 9012 and 9013, and the loop ends. With the new check, 9010 and 9011 are both at most 65533, so the move is allowed and the result is again 9012 and 9013. Now take 65532 and 65533 with everything from there up in use. Today the ports go to 65534 and 65535, then to 65536 and 65537, which are not ports. With the new check the first move is allowed, because 65533 is exactly the limit. The second is refused, because 65534 is already above it, and the entry goes back to 65532 and 65533.

The two ports need not be neighbours, so the helper has to look at both. With 65530 and 65534 the first could move and the second could not. Since they shift together, the pair as a whole is stuck and the search ends there. A port already outside the range in the config is still checked once as it stands, as now; if that check says busy, it simply comes back unchanged. I leave that alone, since validating what someone typed in is a different matter from the search producing bad numbers.

The getter caches whatever it receives, including a config for which no free pair exists. I keep that, because later reads return the same object today and other code may rely on it. It does deserve a comment, though, since a reader could assume that a cached config always holds free ports. The description at the top of the file also says that the ports move up while either is busy, with no mention of a limit, so it has to state the bound and the fallback.

A test should pin down four cases: a free pair is untouched, a busy 9010 and 9011 with a free next pair gives 9012 and 9013, a busy 65532 and 65533 with a free pair above gives 65534 and 65535, and the exhausted case returns the starting ports without ever asking about a number above 65535. The last of these needs control over what the port manager answers, so it probably takes some stand-in for it.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads the three config entries from OzConfigManagerChatServer and caches each one in a
  * field after first access, so later reads return the same object. The web server config is
- * adjusted on its first load: while either of its ports is busy, both ports are moved up by two.
+ * adjusted on its first load: while either of its ports is busy, both ports are moved up by two,
+ * as long as both stay valid TCP port numbers. If the top of the port range is reached without
+ * finding a free pair, the config gets back the ports it was loaded with.
  */
 using System.Net.Sockets;
 
@@ -44,19 +46,41 @@
                 if (_webserverConfig != null)
                     return _webserverConfig;
 
+                // The config is cached even when no free port pair was found. It then holds the
+                // ports it was loaded with, which may still be busy.
                 _webserverConfig = createConfigWebserver();
                 return _webserverConfig;
             }
         }
         OzConfig_ChatServerWebserver _webserverConfig = null;
 
+        // The highest valid TCP port number.
+        private const int WebserverPortMax = 65535;
+
+        // The distance both ports move in one step of the search for a free pair.
+        private const int WebserverPortStep = 2;
+
         private OzConfig_ChatServerWebserver createConfigWebserver()
         {
             OzConfig_ChatServerWebserver result=OzConfigManagerChatServer.Instance.SelectByType<OzConfig_ChatServerWebserver>();
 
+            // The search below changes the ports on the config itself, so the loaded pair is
+            // kept here to be able to put it back.
+            var configuredPort = result.Port;
+            var configuredHttpPort = result.HttpPort;
+
             //adjust the ports if nessessary
             while(!isPortAvailable(result))
             {
+                if (!canMovePortsUp(result))
+                {
+                    // There is no valid pair left to try. Do not leave the last busy pair in
+                    // the config, nobody has chosen that one.
+                    result.Port = configuredPort;
+                    result.HttpPort = configuredHttpPort;
+                    break;
+                }
+
                 // Both ports shift by the same step, so they stay paired; for example, if 9010 or
                 // 9011 is taken the pair becomes 9012 and 9013, then 9014 and 9015.
                 result.Port+=2;
@@ -64,6 +88,14 @@
             }
 
             return result;
+        }
+
+        private bool canMovePortsUp(OzConfig_ChatServerWebserver conf)
+        {
+            // The ports are not always neighbours, so each one is compared with the limit. They
+            // only move together: if one of them has no room left, the pair has none.
+            int highestMovablePort = WebserverPortMax - WebserverPortStep;
+            return conf.Port <= highestMovablePort && conf.HttpPort <= highestMovablePort;
         }
 
         private bool isPortAvailable(OzConfig_ChatServerWebserver conf)
